The command host can only press and release a finger on the very next frame (tap) or press while moving (drag). There is no way to keep a finger down in one place for a while. So long-press handling, or anything that reacts while a touch is held, cannot be driven from a script. I want a command that presses at a point, holds still for a given time, and then lifts.

Today every touch the host sends lasts as long as the gesture that sends it. `Tap` sends a Began frame, then an Ended frame at the same point, then an empty frame, so the finger is down for exactly one frame step. `Drag` keeps the finger down for as many frame steps as its seconds allow, but every frame in between is a Moved touch with a non-zero delta unless both points are equal. The script parser in `Run` keys on name plus word count, and it only knows tap/3, drag/5 and drag/6 as touch commands. A game that times how long a finger rests, or that acts on each frame a touch is down, cannot be exercised from a command line.

The answer the engine's own vocabulary suggests is `TouchPhase.Stationary`, the phase for a finger that is down but has not moved this frame. I plan a `Hold(x, y, seconds)` method and a `hold x y seconds` command, parsed through `F` like the others, so it also goes to the `hold/4` case and a wrong count still throws FormatException. I could fake it with `Drag` from a point to the same point, but that reports Moved phases with zero delta. A game that only looks for Moved would read that as motion. It would also lose the meaning of the command when it is read in a script.

The frame counting copies `Drag`, so the two commands agree on what "seconds" means. Steps are `Math.Max(1, (int)Math.Round(seconds / FrameTime))`. The method sends Began, then Stationary for steps 1 to steps−1, then Ended at the same point, then one empty frame so the next command starts with no touches. Each touch is built through `T` with zero delta, so `deltaTime` stays `FrameTime` as for every other touch. Like all gestures here, it goes through `Frame`, so once quit is set the remaining frames do nothing.

For example, `hold 240 230 1` gives 30 steps. That is one Began frame, 29 Stationary frames and one Ended frame, then an empty one: 32 frames in all, with the lift arriving exactly 1 s of game time after the press. `hold 240 230 0`, or anything under half a frame such as 0.01, gives 1 step. That is Began, Ended, then empty, which is the same sequence `Tap(240, 230)` sends. No existing command changes meaning, and `Tap`, `Drag` and the other callers used by the tests keep their behaviour.

A test should pin down that a hold of 0 s behaves like a tap. It should also check that a hold near a game's long-press threshold triggers whatever the game does on a long press, while a tap at the same point does not. The parser should reject `hold 10 20` and `hold 10 20 1 2` with FormatException, because those are hold/3 and hold/5.

@@ -56,6 +56,7 @@
 		case "tap/3": Tap(F(w[1]), F(w[2])); break;
 		case "drag/5": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), DragSeconds); break;
 		case "drag/6": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5])); break;
+		case "hold/4": Hold(F(w[1]), F(w[2]), F(w[3])); break;
 		case "wait/2": Wait(F(w[1])); break;
 		case "key/2":
 			if (w[1] != "back") throw new FormatException();
@@ -105,6 +106,21 @@
 		Frame();
 	}
 
+	/// <summary>Down at the point, kept still for the given time, then lifted there.</summary>
+	public void Hold(float x, float y, float seconds)
+	{
+		// Counted like Drag: 1 s gives 30 steps, Began then 29 Stationary frames, Ended on the
+		// 30th step, then an empty frame. Under half a frame gives 1 step, the same as Tap.
+		int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		Frame(T(TouchPhase.Began, x, y, 0, 0));
+		for (int i = 1; i < steps; i++)
+		{
+			Frame(T(TouchPhase.Stationary, x, y, 0, 0));
+		}
+		Frame(T(TouchPhase.Ended, x, y, 0, 0));
+		Frame();
+	}
+
 	/// <summary>Down at the first point, moved each frame, lifted at the second.</summary>
 	public void Drag(float x1, float y1, float x2, float y2, float seconds)
 	{
